A connection builder should be usable for more than one request, but two situations break that. When a telephone call is dropped, or the first server message never comes, the builder stops listening for good, so a later reconnect opens a session and never reports it. And when the caller asks for the next connection from inside the finished callback, that new request is forgotten as soon as the callback returns. Both leave the caller waiting forever. Every request made before disposal should be answered on its own terms. A failed call should still end without a status update.

The builder keeps its pending work in two separate nullable delegates, `_connectionEstablished` and `_statusChanged`. `CreateConnection`, `WaitForReconnect` and `Reconnect` each overwrite both of them. That makes the object look reusable, since three different entry points can be called in any order. The code that ends a request does not honour this, though, and it fails in two distinct ways.

The first failure is in `Abort`. It serves two purposes: `Dispose` calls it, and so does `CallStateChanged` when the status is `InitialServerMessageMissing` or `UnexpectedCallDrop`. Its first two statements detach `Connected` and `CallStateChanged` from the shared client. That is right for disposal. For a failed call it is wrong, because the only attach happens in the private constructor, and none of the request methods attaches again. After one dropped call the builder is permanently deaf.

Take a telephone builder that runs `Reconnect(f1, s1)` and then receives `UnexpectedCallDrop`. Under the present lines `Abort` detaches both handlers, closes the session and sets both delegates to null. When the caller tries again with `Reconnect(f2, s2)`, the delegates are stored and `ReconnectSession` runs, but no event can reach the builder any more. If the second call succeeds, `f2` is never invoked and `s2` never hears even `TelephoneCalling`. The caller has an open session and no connection object.

The second failure is in `Connected`. It invokes `_connectionEstablished(connection)` and afterwards sets the same field to null. If the callback itself calls `WaitForReconnect(f2, s2)`, the field holds `f2` when the callback returns, and the next statement throws `f2` away. `_statusChanged` still holds `s2`, so the builder ends up half armed: it would pass on call states for a request whose connection it can no longer deliver. The next `Connected` event stops at the null check as if it were spurious.

Both problems come from the same gap: the code has no notion of a single request, only two fields that happen to belong together. So I want to make the request an object. A small private class, `ConnectionRequest`, holds the finished and status callbacks handed in together, and the builder holds one nullable `_pendingRequest`. Starting a request is then one assignment in each of the three entry points, and ending one can be expressed as ending that particular request.

The tempting smaller fix for the second problem is to copy the callback to a local and clear the field before invoking it. I decide against that because it changes something the current comment states on purpose: when the callback throws, the exception is traced and the callback is kept, so a later `Connected` can still be delivered. Clearing up front would lose that. Instead I clear after the callback, but only if the pending request is still the one just served. `Interlocked.CompareExchange` says exactly that in one call, and it also holds up if a caller starts a request from another thread at that moment, which is probably possible since the events come from a shared client.

With that, the nested case works. `Connected` reads the first request, and `Complete` runs `f1`, which calls `WaitForReconnect(f2, s2)` and so replaces `_pendingRequest`. Back in `Connected`, the comparison finds the second request rather than the first and leaves it alone. The next `Connected` event builds a connection and hands it to `f2`. If `f1` starts nothing, the comparison matches and the field becomes null, which is what happens today.

For the first problem I considered attaching the handlers again at the start of every request. That would need care not to attach twice when a request follows a successful one, where the handlers are still in place, and it would make the moment of attachment hard to reason about. It is simpler to give the subscription the same lifetime as the builder: attached in the constructor, detached in `Dispose`. `Abort` then only abandons the pending request and closes its session. The constructor comment names `Abort` as the place that detaches, so it has to name `Dispose` instead.

Keeping the handlers attached through a failed call raises one new concern. `Abort` calls `CloseSession`, and today any event raised during that call finds nobody listening. In the new arrangement the builder still listens, so a further `UnexpectedCallDrop` raised from inside `CloseSession` would come straight back into `Abort`. For that reason the request has to be taken out of the field before the session is closed. `Interlocked.Exchange` takes it and leaves null, so a nested event finds nothing pending and returns at once.

Disposal keeps its present effect. The handlers come off first, then a still pending request has its session closed, then the session is closed again unconditionally, with both failures only traced. I leave the double close as it is, because the client is shared and I would have to check how it treats the number of `CloseSession` calls before reducing them. Disposing from inside the finished callback also behaves as now: the request is still pending at that point, so `Abort` closes the session, and the later comparison finds null and does nothing.

Status handling keeps its rules. Today the status delegate is nulled just before the finished callback runs, so a call state change during the hand-over is not reported, and a drop at that point does not abort anything. `Complete` does the same inside the request, and `AcceptsStatus` replaces the null check at the top of `CallStateChanged`. Reading the request once into a local also means that one call state change deals with one request, even if a callback installs another in the meantime.

One limit remains. The events carry no mark of which session they belong to, so a late indication from an abandoned call that arrives after the next request has started would be counted towards the new one. The signatures of the handlers give no way to tell them apart, and inventing a filter would be guesswork. With nothing pending, late indications are ignored, which covers the gap between two requests. I also keep the failed call silent: none of the statuses used here describes a dropped call, and borrowing `TelephoneNoAnswer` would tell the caller something untrue.

Nothing changes for the code that constructs builders. One network passes a port name with baud rates and the other a line name with a phone number, both typed as `IConnectionBuilder`, and neither the constructors nor the public methods change shape. A caller that drops a builder after a failed call without disposing it will now leave it attached to the shared client, but that is already true of a builder whose request succeeds, and `Dispose` is the documented way out for both.

Tests should pin the two sequences above with a stand-in for the shared client, if it can be substituted. For a telephone builder: request, `UnexpectedCallDrop`, second request, `Connected`, and expect only the second finished callback to run, with exactly one close for the drop. For either kind: a finished callback that calls `WaitForReconnect`, followed by another `Connected`, and expect the second callback to receive its connection. Two more are worth having: a finished callback that throws is offered the next connection again, and a drop raised from within `CloseSession` does not close a second time.

@@ -24,8 +24,10 @@
         private readonly string _portName;
         private readonly string? _telephoneNumber;
         private readonly SharedSerialClient _sharedSerialClient;
-        private Action<IConnection>? _connectionEstablished;
-        private Action<SessionStatus>? _statusChanged;
+        /// <summary>
+        /// The request that is waiting for a connection, or <see langword="null"/> if there is none.
+        /// </summary>
+        private ConnectionRequest? _pendingRequest;
 
         /// <summary>
         /// Initializes a new instance of this class.
@@ -35,7 +37,7 @@
         private ConnectionBuilder(SharedSerialClient sharedSerialClient, System.ComponentModel.ISynchronizeInvoke synchronizingObject)
         {
             _sharedSerialClient = sharedSerialClient;
-            // The builder listens to the shared client from construction on; Abort removes the
+            // The builder listens to the shared client from construction on; Dispose removes the
             // handlers again.
             _sharedSerialClient.Connected += Connected;
             _sharedSerialClient.TelephoneCallStatusChanged += CallStateChanged;
@@ -72,6 +74,10 @@
 
         public void Dispose()
         {
+            // Only disposal stops the builder from listening. A failed call merely ends its request,
+            // so that another request can follow.
+            _sharedSerialClient.Connected -= Connected;
+            _sharedSerialClient.TelephoneCallStatusChanged -= CallStateChanged;
             // After Abort the session is closed a second time without condition, so an established
             // session is also closed.
             Abort();
@@ -83,8 +89,7 @@
 
         public void CreateConnection(Action<IConnection> finished, CredentialsRequiredDelegate credentialsReqd, Action<SessionStatus> statusChanged)
         {
-            _connectionEstablished = finished;
-            _statusChanged = statusChanged;
+            _pendingRequest = new ConnectionRequest(finished, statusChanged);
             // A builder made with baud rates dials a serial port; one made with a phone number has
             // no baud rates and is treated as a telephone connection.
             if (IsTelephoneConnection)
@@ -103,75 +108,110 @@
         /// </summary>
         public void WaitForReconnect(Action<IConnection> finished, Action<SessionStatus> statusChanged)
         {
-            _connectionEstablished = finished;
-            _statusChanged = statusChanged;
+            _pendingRequest = new ConnectionRequest(finished, statusChanged);
         }
 
         public void Reconnect(Action<IConnection> finished, Action<SessionStatus> statusChanged)
         {
-            _connectionEstablished = finished;
-            _statusChanged = statusChanged;
+            _pendingRequest = new ConnectionRequest(finished, statusChanged);
             // Callbacks are stored before reconnecting so a Connected event raised during the call
             // is not lost.
             _sharedSerialClient.ReconnectSession();
         }
 
         /// <summary>
-        /// Aborts this instance.
+        /// Abandons the pending request, if there is one. The builder itself stays usable.
         /// </summary>
         private void Abort()
         {
-            _sharedSerialClient.Connected -= Connected;
-            _sharedSerialClient.TelephoneCallStatusChanged -= CallStateChanged;
-            // A pending callback means a session was requested but not yet connected, so that
+            // The request is taken away before the session is closed, so that an event raised
+            // while closing finds nothing pending and cannot abort again.
+            ConnectionRequest? request = System.Threading.Interlocked.Exchange(ref _pendingRequest, null);
+            if (request is null)
+            {
+                return;
+            }
+            // A pending request means a session was requested but not yet connected, so that
             // session is closed. CloseSession errors are only traced.
-            if (_connectionEstablished is not null)
-            {
-                try { _sharedSerialClient.CloseSession(); }
-                catch (Exception ex) { Trace.WriteLine(ex); }
-            }
-            _statusChanged = null;
-            _connectionEstablished = null;
-        }
-
-        public System.ComponentModel.ISynchronizeInvoke SynchronizingObject
-        {
-            get { return _synchronizingObject; }
-        }
-
-        public string ConnectionIdentifier
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        private bool IsTelephoneConnection { get { return _baudRates is null; } }
-
-        #region Event Handlers
-        /// <summary>
-        /// Indicates that a connection has been established.
-        /// </summary>
-        private void Connected(bool isOwner, byte maxExchangeCount, ushort maxDeviceInByteCount, ushort maxDeviceOutByteCount)
-        {
-            // handle spurious Connected indications
-            if (_connectionEstablished is null)
-            {
-                return;
-            }
-            try
-            {
-                IConnection connection = new Connection(_sharedSerialClient, maxExchangeCount, maxDeviceInByteCount,
-                    maxDeviceOutByteCount, _synchronizingObject, isOwner);
+            try { _sharedSerialClient.CloseSession(); }
+            catch (Exception ex) { Trace.WriteLine(ex); }
+        }
+
+        /// <summary>
+        /// One request for a connection: the callbacks that a caller handed in together. They are
+        /// kept as a unit so that an older request can end without touching a newer one.
+        /// </summary>
+        private sealed class ConnectionRequest
+        {
+            private readonly Action<IConnection> _finished;
+            private Action<SessionStatus>? _statusChanged;
+
+            public ConnectionRequest(Action<IConnection> finished, Action<SessionStatus> statusChanged)
+            {
+                _finished = finished;
+                _statusChanged = statusChanged;
+            }
+
+            /// <summary>
+            /// Indicates whether the caller still listens to status updates. This ends when a
+            /// connection is handed over.
+            /// </summary>
+            public bool AcceptsStatus { get { return _statusChanged is not null; } }
+
+            public void ReportStatus(SessionStatus status)
+            {
+                _statusChanged?.Invoke(status);
+            }
+
+            /// <summary>
+            /// Hands the connection over to the caller.
+            /// </summary>
+            public void Complete(IConnection connection)
+            {
                 // Status updates stop before the callback so a call state change during hand-over
                 // is not reported.
                 _statusChanged = null;
-                _connectionEstablished(connection);
-                // The callback is cleared after it runs, so one connection is delivered per
-                // request. If the callback throws, the exception is only traced and the callback
+                _finished(connection);
+            }
+        }
+
+        public System.ComponentModel.ISynchronizeInvoke SynchronizingObject
+        {
+            get { return _synchronizingObject; }
+        }
+
+        public string ConnectionIdentifier
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        private bool IsTelephoneConnection { get { return _baudRates is null; } }
+
+        #region Event Handlers
+        /// <summary>
+        /// Indicates that a connection has been established.
+        /// </summary>
+        private void Connected(bool isOwner, byte maxExchangeCount, ushort maxDeviceInByteCount, ushort maxDeviceOutByteCount)
+        {
+            // handle spurious Connected indications
+            ConnectionRequest? request = _pendingRequest;
+            if (request is null)
+            {
+                return;
+            }
+            try
+            {
+                IConnection connection = new Connection(_sharedSerialClient, maxExchangeCount, maxDeviceInByteCount,
+                    maxDeviceOutByteCount, _synchronizingObject, isOwner);
+                request.Complete(connection);
+                // The request is cleared after its callback ran, so one connection is delivered per
+                // request. The callback may have started another request already; that one stays
+                // pending. If the callback throws, the exception is only traced and the request
                 // is kept.
-                _connectionEstablished = null;
+                System.Threading.Interlocked.CompareExchange(ref _pendingRequest, null, request);
             }
             catch (Exception ex)
             {
@@ -183,30 +223,32 @@
         {
             // Call state changes matter only for telephone builders that still have a status
             // listener.
-            if (_statusChanged is null || !IsTelephoneConnection) return;
+            ConnectionRequest? request = _pendingRequest;
+            if (request is null || !request.AcceptsStatus || !IsTelephoneConnection) return;
             switch (status)
             {
                 case TelephoneCallStatus.CallInProgress:
-                    _statusChanged(SessionStatus.TelephoneCalling);
+                    request.ReportStatus(SessionStatus.TelephoneCalling);
                     break;
                 case TelephoneCallStatus.CallNotAnswered:
-                    _statusChanged(SessionStatus.TelephoneNoAnswer);
+                    request.ReportStatus(SessionStatus.TelephoneNoAnswer);
                     break;
                 case TelephoneCallStatus.CallBusy:
-                    _statusChanged(SessionStatus.TelephoneBusy);
+                    request.ReportStatus(SessionStatus.TelephoneBusy);
                     break;
                 case TelephoneCallStatus.CallNotOpening:
-                    _statusChanged(SessionStatus.ModemNotOpening);
+                    request.ReportStatus(SessionStatus.ModemNotOpening);
                     break;
                 case TelephoneCallStatus.CallModemNotFound:
-                    _statusChanged(SessionStatus.ModemNotFound);
+                    request.ReportStatus(SessionStatus.ModemNotFound);
                     break;
                 case TelephoneCallStatus.CallEstablished:
-                    _statusChanged(SessionStatus.Initiating);
+                    request.ReportStatus(SessionStatus.Initiating);
                     break;
                 case TelephoneCallStatus.InitialServerMessageMissing:
-                    // A missing first server message or a dropped call ends the attempt and closes
-                    // the session, with no status update.
+                    // A missing first server message or a dropped call ends the request and closes
+                    // the session, with no status update. The builder keeps listening, so the
+                    // caller can make another request.
                     Abort();
                     break;
                 case TelephoneCallStatus.UnexpectedCallDrop:
